The objective panel takes whatever is typed and says nothing about it. A level can have Ing, Score or Order ticked with a blank, zero or non-numeric amount, or Order ticked with no order chosen, and nothing shows it. The color probability column gives no total, and a bad entry on another board stays hidden.

The panel should point out unusable amounts next to the objective and the order row concerned, and show the probability total, the unset colors and other boards that need attention. This is advice only: no typed value may be altered or blocked.

The panel works on strings from end to end. The ingredient count comes back from a text field and goes straight into targetIngredient, the score does the same with targetScore, and the only limit on either is 10 characters. Nothing looks at the content, so an objective can be switched on while its amount is blank, zero or a word, and the designer gets no sign of it.

The order list is the worst case for this, because its rows sit inside a scroll view. A ticked row whose count makes no sense can be scrolled out of sight, so the person editing has to go through the whole list to find it. Ticking Order and then choosing no row at all looks just as finished as a complete list.

The color probabilities have a related gap. The fields edit the board selected by currentDisplayBoard_probability, so only one board is on screen at a time. There is no total to compare against, and a stray character typed on board 2 is invisible once the selector moves on to board 3.

I want the panel to report these things without getting in the way. One option is to clean the input as it is typed, by stripping non-digits or forcing a minimum. I reject that because an immediate-mode field hands back its text on every pass: clearing a field to type a new number would refill it at once, and text already stored in a level would be rewritten just by opening the panel. Labels that only read the strings leave the stored values exactly as they are.

For the amounts I use one shared rule, CountProblem, which returns an empty string when the text is fine and a short phrase otherwise. It separates three situations: nothing typed, text that does not parse as an int, and a number that is zero or below. The ingredient count, the score and the order counts all mean "how many", so they should not each have their own idea of what is acceptable.

The int range matters because the first two fields allow ten characters. A score of 9999999999 is all digits but does not fit an int, so int.TryParse refuses it and the panel says "bad number". I chose that wording over "not a number" since it stays true for both letters and an oversized value. The game probably reads these as ints too, which still has to be checked, but a target that large is a typing slip either way.

Take the ingredient count as a concrete case. With Ing ticked and an empty string, the present lines draw the empty field and nothing else; the new lines also draw "Ing count: empty". With "0" the label becomes "Ing count: must be above 0", and with "12" no label appears. The string held in targetIngredient is the same in all three cases before and after.

The ';' hint a little below the count speaks of the exit point for other boards, so I treat the count itself as one number. If some levels do put several counts in that field, they would get a "bad number" label, which is harmless but wrong, so it is worth confirming with someone who builds multi-board levels. Because the check never blocks anything, a mistake here costs a misleading label and not a lost level.

For orders I need both a line that is always in view and a mark on the row at fault. The line beside the Order toggle gives the number of unusable counts out of those ticked, or says that no order is ticked. It is drawn after EndScrollView so that it stays put while the list scrolls and reflects what was typed during the same pass. The "!" marks are drawn before EndScrollView so that they scroll with their rows.

Placing the marks requires knowing which order type sits on which row, and the types are not sequential. I keep that sequence in orderRowTypes, where the nth entry is the row at n times 25 pixels, the same step the icons use. This does add a third thing to keep in step when a row is added, so the comment above the icons has to say so. Folding toggles, icons and marks into one table would be neater, but it would rewrite every working row for a feature that only needs to read them.

As an example, suppose the orders with type 0 and type 34 are ticked with counts "25" and "0". Today both rows simply show their text. With the new lines the row for 34, which is the eighth entry, gets a "!" at y 175, and the line by the toggle reads "1 of 2 counts unusable". Changing the "0" to "5" makes both disappear on that pass.

Probabilities need a looser rule than amounts. The string "-1" is probably how an unset probability is stored, so flagging it would cover a fresh board with warnings. I accept anything that parses and is at least -1, add up the values from zero upward, and report the -1 entries separately as unset. I do not declare that the sum must be 100, because nothing in these lines says so; showing the figure lets the designer judge it.

With Blue at "30", Orange at "-1" and Pink at "4x", the column today shows three fields and no comment. The new lines show "Sum 30" and "1 unset", with a "!" level with the Pink row at y 145. When more than one board is in play, any other board with a bad entry is named on a further line. That search stops at MultiBoardValue and also at the length of the list, so a board count larger than the stored lists cannot run past the end.

A test should pin down the boundaries of each rule: "", "0", "1", "-3", "abc" and "9999999999" for amounts, and "", "-2", "-1", "0" and "99" for probabilities. It should check that Order with nothing ticked gives its own message, and that a bad entry on a board other than the current one is reported. Most importantly, it should confirm that after a pass with bad text in the fields, every stored string is still what was typed.

@@ -5,12 +5,137 @@
  * stone, orders, per-board candy color probabilities and OnFire energies. Buttons change screens
  * by flipping the boolean screen flags that the rest of the partial class reads. Reset returns
  * every objective field to its default, including the fixed-length placeholder lists that the
- * other objective screens index into.
+ * other objective screens index into. The ingredient count, target score, order counts and color
+ * probabilities are checked on each pass, and labels point out entries that cannot be used. The
+ * checks only read the fields; they never change or refuse what was typed.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
 public partial class GameEditor : MonoBehaviour {
+	 // The order types in the sequence ObjectiveWindow draws their rows, top to bottom. The nth
+	 // entry, counted from 0, belongs to the row at y = n * 25 inside the order list.
+	 static readonly int[] orderRowTypes = { 0, 1, 2, 3, 4, 5, 6, 34, 54, 42, 43, 44, 52, 53 };
+
+	 /// <summary>
+	 /// Says what is wrong with an amount typed for an objective, or returns an empty string when
+	 /// it is a whole number above zero. Digits too large for an int count as a bad number.
+	 /// </summary>
+	 static string CountProblem (string entry)
+	 {
+		if (string.IsNullOrEmpty(entry))
+		{
+			return "empty";
+		}
+		int amount;
+		if (!int.TryParse(entry, out amount))
+		{
+			return "bad number";
+		}
+		return amount > 0 ? string.Empty : "must be above 0";
+	 }
+
+	 /// <summary>
+	 /// Sums up the order list in one line, or returns an empty string when at least one order is
+	 /// ticked and every ticked order has a usable count.
+	 /// </summary>
+	 string OrderListProblem ()
+	 {
+		int ticked = 0;
+		int unusable = 0;
+		foreach (int orderType in orderRowTypes)
+		{
+			if (!Orders[orderType])
+			{
+				continue;
+			}
+			ticked++;
+			if (CountProblem(OrdersCount[orderType]).Length > 0)
+			{
+				unusable++;
+			}
+		}
+		if (ticked == 0)
+		{
+			return "No order is ticked";
+		}
+		return unusable > 0 ? unusable + " of " + ticked + " counts unusable" : string.Empty;
+	 }
+
+	 // A probability is usable when it is a whole number of at least -1, where -1 means not set.
+	 static bool IsProbabilityEntry (string entry)
+	 {
+		int chance;
+		return int.TryParse(entry, out chance) && chance >= -1;
+	 }
+
+	 // True when any ticked color of the board, given as a 0-based index, has an unusable entry.
+	 bool HasBadProbability (int board)
+	 {
+		for (int color = 1; color <= 7; color++)
+		{
+			if (ColorToDisplay_new[board][color] && !IsProbabilityEntry(ColorToDisplayProb_new[board][color]))
+			{
+				return true;
+			}
+		}
+		return false;
+	 }
+
+	 /// <summary>
+	 /// Draws the notes to the right of the color probability column: a "!" on each unusable
+	 /// entry of the board, the sum of its set probabilities, how many are still unset, and the
+	 /// numbers of other boards that hold unusable entries. The board is a 0-based index.
+	 /// </summary>
+	 void DrawColorProbabilityNotes (int board)
+	 {
+		int ticked = 0;
+		int unset = 0;
+		int sum = 0;
+		for (int color = 1; color <= 7; color++)
+		{
+			if (!ColorToDisplay_new[board][color])
+			{
+				continue;
+			}
+			ticked++;
+			string entry = ColorToDisplayProb_new[board][color];
+			if (!IsProbabilityEntry(entry))
+			{
+				GUI.Label(new Rect(368, 25 + (color - 1) * 20, 12, 20), "!");
+				continue;
+			}
+			int chance = int.Parse(entry);
+			if (chance < 0)
+			{
+				unset++;
+			}
+			else
+			{
+				sum += chance;
+			}
+		}
+
+		string notes = ticked == 0 ? "No color ticked" : "Sum " + sum;
+		if (unset > 0)
+		{
+			notes += "\n" + unset + " unset";
+		}
+		string otherBoards = string.Empty;
+		for (int other = 0; other < MultiBoardValue && other < ColorToDisplay_new.Count; other++)
+		{
+			if (other != board && HasBadProbability(other))
+			{
+				otherBoards += " " + (other + 1);
+			}
+		}
+		if (otherBoards.Length > 0)
+		{
+			notes += "\nSee board" + otherBoards;
+		}
+		GUI.Label(new Rect(385, 25, 95, 80), notes);
+	 }
+
 	 /// <summary>
 	 /// Its signature fits Unity's window callback, so control positions are relative to the
 	 /// window. Each Toggle or TextField call returns the edited value, and only the assignment
@@ -38,9 +163,14 @@
         if(ingredient)
         {
             GUI.Label(new Rect(60, 0, 40, 20), "Count");
-            // Entries are kept as raw strings with no parsing here, limited to 10 characters for
-            // the count and 50 for each column field.
+            // Entries are kept as raw strings, limited to 10 characters for the count and 50 for
+            // each column field. Only the count is checked, and only to show a label.
             targetIngredient = GUI.TextField(new Rect(60, 17, 40, 20), targetIngredient, 10);
+            string ingredientProblem = CountProblem(targetIngredient);
+            if (ingredientProblem.Length > 0)
+            {
+                GUI.Label(new Rect(90, 75, 165, 20), "Ing count: " + ingredientProblem);
+            }
 			
 			GUI.Label(new Rect(105, 0, 60, 20), "Entry");
             ingredientEntryCol = GUI.TextField(new Rect(105, 17, 60, 20), ingredientEntryCol, 50);
@@ -72,6 +202,11 @@
         if (score)
         {
             targetScore = GUI.TextField(new Rect(60, 100, 70, 20), targetScore, 10);
+            string scoreProblem = CountProblem(targetScore);
+            if (scoreProblem.Length > 0)
+            {
+                GUI.Label(new Rect(135, 100, 120, 20), scoreProblem);
+            }
         }
 
 		// Leaves this screen for the attack screen. Unlike the Bird button, it does not touch
@@ -198,7 +333,7 @@
 			// The icons are drawn in a second pass at x 90, and texheight follows the same
 			// 25-pixel step as buttonheight. The nth icon therefore lines up with the nth toggle
 			// row. The 14 loads match the 14 rows, so adding or removing a row means changing both
-			// sequences in the same place.
+			// sequences and orderRowTypes in the same place.
 			GUI.DrawTexture(new Rect(90, texheight, 20, 20),(Texture2D)Resources.Load("ImagesForCreator/Candy_1",typeof(Texture2D)));
             texheight = texheight + 25;
             GUI.DrawTexture(new Rect(90, texheight, 20, 20),(Texture2D)Resources.Load("ImagesForCreator/Candy_2",typeof(Texture2D)));
@@ -229,9 +364,28 @@
             texheight = texheight + 25;
 			
         
+            // A "!" between the icon and the count field marks each ticked row whose count cannot
+            // be used. It is drawn inside the scroll view so it moves with its row.
+            for (int row = 0; row < orderRowTypes.Length; row++)
+            {
+                int orderType = orderRowTypes[row];
+                if (Orders[orderType] && CountProblem(OrdersCount[orderType]).Length > 0)
+                {
+                    GUI.Label(new Rect(115, row * 25, 12, 20), "!");
+                }
+            }
+
             // This closes the BeginScrollView above and must stay inside the same if block so the
             // calls stay paired.
             GUI.EndScrollView();
+
+            // Drawn outside the scroll view, beside the Order toggle, so it stays in sight even
+            // when the marked rows are scrolled away.
+            string orderProblem = OrderListProblem();
+            if (orderProblem.Length > 0)
+            {
+                GUI.Label(new Rect(90, 120, 165, 20), orderProblem);
+            }
         }
 		
         // Restores every objective setting to its default in one frame. Several lists are
@@ -423,6 +577,9 @@
 			ColorToDisplay_new[currentDisplayBoard_probability - 1][7] = GUI.Toggle(new Rect(initialXGUITexture, 145, 80, 20), ColorToDisplay_new[currentDisplayBoard_probability - 1][7], "Pink");
 			if(ColorToDisplay_new[currentDisplayBoard_probability - 1][7]){ColorToDisplayProb_new[currentDisplayBoard_probability - 1][7] = GUI.TextField(new Rect(initialXGUITextField, 145, 25, 17), ColorToDisplayProb_new[currentDisplayBoard_probability - 1][7], 2);}
 			
+			// Drawn after the fields, so the notes reflect what was typed in this same pass.
+			DrawColorProbabilityNotes(currentDisplayBoard_probability - 1);
+			
 			// The board selector appears only when there is more than one board. With a single
 			// board, the editor stays on whatever board is current.
 			if(MultiBoardValue > 1)
